The feeder section shown for each panel gives the size of a single conductor, even when the feeder runs several in parallel per phase. Someone checking the short-circuit results cannot relate the section to the impedance. Show the parallel count with the section when there is more than one.

SecaoTexto formats SecaoAlimentadorMm2 and nothing else. The row built for a downstream panel receives secao, the section of one conductor, and no field on that row records how many conductors share the phase. The display therefore cannot tell a feeder with one 35 mm² cable per phase from one with two. The segment impedance is probably worked out from all the conductors together, so a reader who checks it against the section on screen would arrive at about twice the resistance for a doubled feeder.

I want the row to carry the count and the text to include it. Putting the total section into SecaoAlimentadorMm2 would be shorter, but 70 mm² is a different cable from two of 35 mm², and the meaning of a value that other code may read would change. Showing only the total in the text has the same ambiguity. The method that fills the row already holds the count in paralelos, which is probably limited to at least one, so passing it on needs no new calculation.

Take a downstream row with a section of 35 and two conductors per phase. At present SecaoTexto gives "35 mm²"; with the count it gives "2 × 35 mm²". With one conductor it gives "35 mm²" both before and after. A missing section still comes first: a row at Nivel 1 with section 0 gives "Pendente" whatever the count, and a row at Nivel 0 with section 0 gives the dash. The new property starts at 1, so rows created without setting it keep the plain text.

The count serves the display only, and I leave the saved panel record as it is, since its layout may matter to whatever reads it back. A test should pin down the text for counts of one and two, and the two zero-section cases with a count above one. It should also check that a row calculated from a feeder with parallel conductors carries that feeder's count while SecaoAlimentadorMm2 remains the single-conductor section.

@@ -100,12 +100,22 @@
                     ComprimentoAlimentadorM.ToString("0.##", CultureInfo.CurrentCulture) + " m";
             }
         }
+        /// <summary>
+        /// Number of feeder conductors in parallel per phase. SecaoAlimentadorMm2 is the section of
+        /// only one of them, while the segment impedance takes all of them into account.
+        /// </summary>
+        public int ParalelosAlimentador { get; set; } = 1;
         public string SecaoTexto
         {
             get
             {
-                return SecaoAlimentadorMm2 <= 0 ? (Nivel == 0 ? "—" : "Pendente") :
-                    SecaoAlimentadorMm2.ToString("0.##", CultureInfo.CurrentCulture) + " mm²";
+                if (SecaoAlimentadorMm2 <= 0) return Nivel == 0 ? "—" : "Pendente";
+                var secao = SecaoAlimentadorMm2.ToString("0.##", CultureInfo.CurrentCulture) + " mm²";
+                // The count is shown only for parallel conductors, as in "2 × 35 mm²". A single
+                // conductor per phase shows just its section.
+                return ParalelosAlimentador > 1
+                    ? ParalelosAlimentador.ToString(CultureInfo.CurrentCulture) + " × " + secao
+                    : secao;
             }
         }
         public string ZTrechoTexto
@@ -350,6 +360,7 @@
                         TensaoV = tensao,
                         ComprimentoAlimentadorM = lBase,
                         SecaoAlimentadorMm2 = secao,
+                        ParalelosAlimentador = paralelos,
                         NivelEstudoFonte = origemItem.NivelEstudoFonte ?? "Simplificado",
                         Nivel = origemItem.Nivel + 1
                     };
